Creeping node labels are placed purely from the node's position on screen, so when a node sits near a screen edge, part of its label, including its buttons, falls outside the screen and cannot be read or clicked until the player scrolls the map. Add a setting on the panel that keeps these labels fully on screen while their node is on screen, with an adjustable gap to the edge. As a node scrolls out of view, its label should leave smoothly with it instead of sticking to the border or jumping. Labels must stay where they are today unless the setting is turned on.

The label position comes straight from the projected anchor. X is `v.x` minus half of `component.Width`, Y is `Screen.height - v.y` minus `component.Height`, then `PositionOffset` is added and the result goes into `AgeTransform.X` and `AgeTransform.Y`. Nothing between those steps compares the rectangle with the screen, so a node that is itself in view can have a label that is partly out of view. The label is centred on the anchor and sits above it, so the left, right and top edges are the usual trouble spots, and an offset can push it over the bottom as well.

Take the 80x40 label from the existing comment on a 1920x1080 screen, with a zero offset. A node projected at (20, 300) gives X = 20 - 40 = -20 and Y = 740, so a quarter of the label's width is cut off. With the setting on and a gap of 4, X becomes 4 and Y stays 740. A node at (960, 1070) gives Y = 1080 - 1070 - 40 = -30 at present, which hides most of the label's height; the new lines give 4, and X is 920 both ways.

The obvious solution is a bare clamp of the final position to the screen, but that goes wrong once the node leaves the view. The culling service can probably still report nodes slightly outside the frame, and a bare clamp would pin their labels to the border, pointing at nothing. Clamping only while the anchor is on screen avoids that but, with a zero offset, makes the label jump by half its width plus the gap at the moment the node crosses the left or right edge.

I therefore measure how far the anchor lies beyond the screen on each axis, take that distance out before clamping and put it back afterwards. While the node is on screen the distance is zero and this is an ordinary clamp. For a node projected at (-10, 300) the present X is -50. With the setting on, the overshoot is -10, the start without it is -40, that clamps to 4, and the result is -6. A node exactly at x = 0 gives 4, so the label slides out at the same speed as the node, with no step at the border.

Both axes need the same arithmetic, so one helper takes the label's start, its size, the anchor and the screen size for a single axis. The vertical call has to pass `Screen.height - v.y` as the anchor, because the label's Y is already flipped to run from the top; passing `v.y` would measure the overshoot from the wrong edge. The clamp follows `PositionOffset`, since an offset applied afterwards could push the label back out.

Two cases need care. If a label plus its gaps is larger than the screen, the upper limit would fall below the lower one, so I raise it to at least `ScreenMargin`, and the label's left or top side stays in view. A point behind the camera has a mirrored projection that says nothing useful about screen edges, so a label is adjusted only when `v.z` is positive; otherwise it keeps its present position. Near the top edge a shifted label can cover the node itself, which I accept because readable buttons matter more there.

`KeepLabelsOnScreen` defaults to false, so the new branch is skipped and placement is the same as now. Both settings are public fields, which suits a panel probably configured on its prefab and also lets other code change them; a new value applies the next time a label is positioned. The city meta panel fetches this panel and calls `RefreshContent` and `Show` on it, and those calls are unaffected because I only add members.

Tests should pin down the two on-screen examples and the (-10, 300) one with the setting on, and the unadjusted values with it off. They should also cover continuity as the anchor crosses x = 0 and x = 1920, a label wider than the screen, and a point with negative depth keeping its present position.

@@ -4,6 +4,8 @@
  * gathers the nodes the culling service reports as visible into a reused list, makes sure enough
  * label children exist, rebinds and positions them, and finally unbinds and hides any spare
  * labels. Setting a city clears every label so they are rebuilt on the next refresh.
+ * With KeepLabelsOnScreen set, a label that would cross a screen edge is moved back inside for as
+ * long as its node is on screen.
  */
 using Cyrotor.Graphics.Map;
 using Cyrotor.Unity.Framework;
@@ -22,6 +24,14 @@
 
 public class CreepingNodeLabelLayerPanel : LabelLayerPanel<CreepingNodeLabelLayer>
 {
+  // When set, labels are shifted so that they are not cut off by the screen edges. Off by default,
+  // which leaves every label centred just above its node.
+  public bool KeepLabelsOnScreen = false;
+
+  // Gap, in pixels, left between a shifted label and the screen edge. Only used when
+  // KeepLabelsOnScreen is set.
+  public float ScreenMargin = 4f;
+
   private List<IWorldEntityWithCulling> filteredList;
 
   private City city;
@@ -112,6 +122,13 @@
            // just above the anchor.
            Vector2 vector = new Vector3(v.x - component.Width * 0.5f, Screen.height - v.y - component.Height);
            vector += component.PositionOffset;
+           // A node behind the camera has a mirrored screen point (v.z is not positive), so its
+           // label is left alone.
+           if (this.KeepLabelsOnScreen && v.z > 0f)
+           {
+              vector.x = this.KeepOnScreen(vector.x, component.Width, v.x, Screen.width);
+              vector.y = this.KeepOnScreen(vector.y, component.Height, Screen.height - v.y, Screen.height);
+           }
            component.AgeTransform.X = vector.x;
            component.AgeTransform.Y = vector.y;
                  
@@ -129,6 +146,21 @@
            tableitem.Visible = false;
         }
      }
+  }
+
+  // Works on one axis, measured from the left or top of the screen. Returns the label start that
+  // keeps the whole label inside the screen while the anchor is on screen.
+  private float KeepOnScreen(float labelStart, float labelSize, float anchor, float screenSize)
+  {
+     // How far the anchor is past the screen edge, zero while it is on screen. It is taken out
+     // before clamping and put back after, so the label slides out together with its node instead
+     // of sticking to the edge or jumping.
+     float overshoot = anchor - Mathf.Clamp(anchor, 0f, screenSize);
+
+     // A label too large for the screen keeps its left or top side in view.
+     float lastStart = Mathf.Max(this.ScreenMargin, screenSize - labelSize - this.ScreenMargin);
+
+     return Mathf.Clamp(labelStart - overshoot, this.ScreenMargin, lastStart) + overshoot;
   }
 
   protected override void RefreshLayerLabel()
